Talking to a second meter on the same link means overwriting DeviceId on the communication service, doing the work, and remembering to put the old address back. Nothing in the service contract helps with that. If the work throws or is cancelled before the restore, later reads, writes and commands go to the wrong meter, which is serious for writes. We want a way to address another meter for a limited stretch of work, with the earlier address coming back however that work ends. Existing callers and existing implementations of the service must keep working unchanged.

The target meter is a piece of state on the service, not an argument of each operation. DeviceId is a plain get/set property documented as the address of the device to communicate with, while ReadDeviceData, WriteDeviceData and ExecuteCommand take parameters, a command id, a token or an interval, but no address. Whatever DeviceId holds at the moment of the call decides who is spoken to.

That is comfortable while one meter is in play. It becomes awkward as soon as a caller wants a quick exchange with a neighbour on the same link, because the only tool is assignment. The caller has to save the old value, assign the new one, do the work and assign the old one back, and the last step has to sit in a finally block to be reliable. The contract neither offers this nor warns about it.

Take a service whose DeviceId is 1, and a caller that wants to read meter 2. Today it sets DeviceId to 2 and calls ReadDeviceData. If that call throws, because the meter does not answer or the token is cancelled, a plain restoring assignment after it is skipped and DeviceId stays 2. The next WriteDeviceData, meant for meter 1, is then aimed at meter 2. Nothing in the contract flags this, since 2 is a perfectly good address.

The service is also held in one place: the program's communication service class exposes it through a public getter with a protected setter. So the caller that forgets to restore is not necessarily the one that suffers. Any other code that picks up the same instance inherits the leftover address.

What I want is a scope. SwitchDevice takes the service and a deviceId, remembers the current DeviceId, assigns the new one and returns an IDisposable that puts the remembered value back. In the example above, the caller wraps the read in a using statement over SwitchDevice(2). DeviceId is 2 inside the block and 1 after it, whether ReadDeviceData returns or throws, and the following write goes to meter 1. With a block that succeeds, the values are the same: 1 before, 2 during, 1 after.

The obvious alternative is a new member on IDLT645CommService itself. I reject it because every class that implements the interface would stop compiling until it gained the member, and the logic needs nothing beyond the DeviceId getter and setter anyway. An interface member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method works on any of them and leaves implementers alone.

The other route is to give each operation a variant with an address argument. That multiplies the surface by the number of operations, and each variant would need the same save and restore inside. It also switches back and forth on every call when a caller wants several exchanges with the same meter. A scope covers all of them with one mechanism and keeps the existing signatures as the only way to start an operation.

Nesting works if scopes are disposed in reverse order, which using statements give for free. Starting at 1, an outer scope for 2 and an inner one for 3 go 1, 2, 3, then back to 2 and finally 1. Disposing the same scope twice must not matter either: if somebody has since set DeviceId to 5, a second Dispose that wrote 1 again would be a nasty surprise. So the scope keeps a flag and only the first Dispose restores anything.

Changing a meter's own address needs a word. If a caller opens a scope on the address that is already current and calls WriteCommAddress inside it, the scope still restores the number it remembered, which the meter no longer answers to. I considered restoring only when DeviceId still equals the scope's address, but then the result would depend on whether an implementation updates DeviceId during WriteCommAddress, and that is hard to reason about. An unconditional restore is predictable, so I keep it and state the consequence in the remarks on WriteCommAddress.

Two limits come from the design of the service and not from the scope. DeviceId is shared, so while a scope is open every user of that instance talks to the other meter; the scope takes no lock and cannot keep a second thread's read apart from it. And the operation has to be finished before the scope closes. ReadDeviceData returns void and takes a token, so it probably blocks until done, but that still has to be checked in the implementation. If it merely started work in the background, the address could flip back mid-read. Both limits belong in the documentation.

The comments on the interface are where people will look for this, so the remarks go on the members where the current target matters: DeviceId points to the scoped alternative, ReadDeviceData says when it is safe to leave the scope, and WriteDeviceData and ExecuteCommand say that they act on the meter DeviceId names at that moment. None of the signatures change, and code that assigns DeviceId directly gets exactly what it gets now.

A test can use a small fake service with a settable DeviceId. It should pin that the address is the requested one inside the scope, that it returns to the earlier value after normal completion and after an exception, that nested scopes unwind in order, and that a second Dispose leaves a later assignment untouched. A case with WriteCommAddress inside a scope is worth having too, so that the unconditional restore stays a decision and does not drift by accident.

@@ -28,6 +28,10 @@
         /// <summary>
         /// 获取或设置需要通讯的设备的表号地址
         /// </summary>
+        /// <remarks>
+        /// 只需临时与另一台设备通讯时，请使用
+        /// <see cref="DLT645DeviceSwitchExtensions.SwitchDevice"/>，结束后会恢复原来的表号地址
+        /// </remarks>
         ulong DeviceId { get; set; }
 
         /// <summary>
@@ -76,16 +80,27 @@
         /// <summary>
         /// 读取设备数据
         /// </summary>
+        /// <remarks>
+        /// 读取 <see cref="DeviceId"/> 当前所指的设备；在临时切换范围内调用时，
+        /// 须等读取结束后再释放该范围
+        /// </remarks>
         void ReadDeviceData(IList<DataParam> groupConfigs, CancellationToken token, Int32 interval);
 
         /// <summary>
         /// 写设备数据
         /// </summary>
+        /// <remarks>
+        /// 写入 <see cref="DeviceId"/> 当前所指的设备；在临时切换范围内调用时，
+        /// 须等写入结束后再释放该范围
+        /// </remarks>
         void WriteDeviceData(IList<DataParam> groupConfigs, CancellationToken token, Int32 interval);
 
         /// <summary>
         /// 执行简单控制
         /// </summary>
+        /// <remarks>
+        /// 控制对象为 <see cref="DeviceId"/> 当前所指的设备
+        /// </remarks>
         void ExecuteCommand(String commandId);
 
         /// <summary>
@@ -113,6 +128,10 @@
         /// 写表号
         /// </summary>
         /// <param name="newAddress">新表号</param>
+        /// <remarks>
+        /// 在临时切换范围内改写表号时，释放该范围后恢复的仍是切换前的表号地址，
+        /// 如被改写的就是原设备，调用者需自行更新 <see cref="DeviceId"/>
+        /// </remarks>
         void WriteCommAddress(UInt64 newAddress);
 
         /// <summary>
@@ -120,4 +139,56 @@
         /// </summary>
         void NotifyIntervalChange(Int32 interval);
     }
+
+    /// <summary>
+    /// 临时切换通讯设备的扩展方法
+    /// </summary>
+    public static class DLT645DeviceSwitchExtensions {
+        /// <summary>
+        /// 将通讯服务临时切换到指定表号的设备，释放返回值时恢复切换前的表号地址
+        /// </summary>
+        /// <remarks>
+        /// 嵌套使用时须按相反顺序释放。切换期间该服务的所有使用者都会与新设备通讯，
+        /// 因此不能与其他线程上的通讯任务同时使用
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (service.SwitchDevice(deviceId)) {
+        ///     service.ReadDeviceData(groupConfigs, token, interval);
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="service">通讯服务</param>
+        /// <param name="deviceId">临时通讯的设备的表号地址</param>
+        /// <returns>切换范围，释放时恢复切换前的表号地址</returns>
+        public static IDisposable SwitchDevice(this IDLT645CommService service, ulong deviceId) {
+            return new DeviceScope(service, deviceId);
+        }
+
+        /// <summary>
+        /// 一次临时切换的范围
+        /// </summary>
+        private sealed class DeviceScope : IDisposable {
+            private readonly IDLT645CommService _service;
+            private readonly ulong _previousDeviceId;
+            private bool _disposed;
+
+            public DeviceScope(IDLT645CommService service, ulong deviceId) {
+                _service = service;
+                _previousDeviceId = service.DeviceId;
+                service.DeviceId = deviceId;
+            }
+
+            /// <summary>
+            /// 恢复切换前的表号地址，仅第一次调用有效
+            /// </summary>
+            public void Dispose() {
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                _service.DeviceId = _previousDeviceId;
+            }
+        }
+    }
 }
